The restart notice in the preferences dialog only compares what was shown when the dialog opened with what was confirmed. Switching the language and later switching it back asks for a restart that is no longer needed. Confirming the dialog again while a restart is still due says nothing. Changing a choice that is overridden anyway, such as a language while Revit's own is followed, also triggers the notice. On OK, the notice should appear exactly when the saved preferences differ in effect from those the running session uses. Other add-in code should be able to ask whether a restart is outstanding.

The notice text says that Revit has to be restarted for the change to take effect. That is a statement about the running session and the saved preferences: the first still works with one set of values, the second already holds another. The present code answers a narrower question. It takes a snapshot just before the dialog opens, takes another after OK, and shows the notice when IsMatch finds a difference between the two.

For the first visit to the dialog the two questions have the same answer, because nothing has been changed yet and what the dialog shows is what the session runs with. From the second visit on they drift apart. The snapshot then holds values that were saved earlier but have not taken effect, and comparing against it measures the last visit instead of the session.

Take a session that starts with English chosen explicitly. The user picks German and presses OK: the old snapshot says English, the new one German, and the notice appears, which is right. The user then reopens the dialog and goes back to English. Now the old snapshot says German and the new one English, so IsMatch is false and the notice appears again, although the session has been running in English all along and a restart would change nothing.

The opposite case is quieter but just as wrong. After picking German, the user opens the dialog again and presses OK without touching anything, or changes only the save-by-default option. Both snapshots say German, IsMatch is true, and nothing is said, although the restart is still due. Someone who dismissed the first notice gets no further hint.

So the baseline has to belong to the session and not to the visit. The command object cannot carry it: the external command creates a new ShowPreferencesViewCommand for each run and calls Execute on it, so an instance field starts empty each time. A static field fits, in the same way that Localization, DialogsUtils and VersionHandler are already static here. I fill sessionPreferenceSettings only when it is still null, at the same point in Execute where the old snapshot is taken, after the view model is filled and before the dialog opens.

Taking the baseline at the first opening rests on an assumption: that nothing else changes these preferences between the start of Revit and that moment. That is probably so, since this dialog is the natural place to change them, but it still has to be checked. Capturing the values at startup would be stricter, yet it would move the job into the code that sets up the ribbon and duplicate the way a snapshot is built from the view model. The first opening is good enough and keeps the matter in one class.

A longer-lived baseline brings out a second weakness. IsMatch compares the language and version names even when the accompanying flags make them irrelevant. If UseSameLanguageAsRevit is set in both snapshots, a different Language probably has no effect, because the flag says that Revit's language is followed. The same goes for SelectedVersion when UseHighestVersion is set on both sides.

With the session baseline this matters more than before. Suppose the session starts on the highest version with the name 2.0 displayed. The user ticks version selection, picks 1.0 and confirms, then comes back and unticks it while 1.0 is still displayed. The baseline holds the highest-version flag and 2.0, the saved values hold the same flag and 1.0. A plain comparison reports a difference, though both mean the same thing: use the highest version.

I could loosen IsMatch itself, but it is a public method on a public nested class with a clearly stated meaning, and other code may rely on it as a plain comparison. Instead I give the snapshot a method, GetEffectiveSettings, that returns a copy in which an overridden language or version is null. Both snapshots go through it before they are stored, and IsMatch then does its work unchanged. In the version example both sides become the flag plus null, so they match and no notice appears. Switching a flag still counts, because the flags are copied as they are and compared as well.

On OK the saved values go into savedPreferenceSettings, a second static field, and the decision becomes a comparison of the two. I put that comparison in a public static property, IsRestartPending, because the question is useful beyond this dialog and because the notice should not have its own private version of the answer. Until the user has confirmed the dialog once, nothing is recorded as saved and the property is false. Cancelling records nothing either, so an earlier outstanding restart stays outstanding and no notice follows a cancel.

Going back to the language example with the new rule: the baseline is English for the whole session. Picking German gives German against English, so the notice appears and IsRestartPending is true. Confirming again without a change still gives German against English, and the notice appears once more. Going back to English gives English against English, the notice stays away and the property turns false.

The repeated notice after an unchanged OK is a deliberate change in behaviour. I consider asking for both conditions, that something changed in this visit and that it differs from the session, but that would keep the silent case. The notice appears only after the user confirms the dialog, so it does not nag during other work, and it is true every time it is shown. The message key, title and third argument of ShowInfoDialog stay as they are, and the check that DialogsUtils is set stays in front of it.

Some comments stop being true and need to follow. The file header describes a comparison of a new snapshot with the old one. The summary of IsMatch promises that changing only the save-by-default option shows no notice, which no longer holds while another change is waiting for a restart. I reword it to say why that option is left out of the comparison, which is the part that stays valid.

Tests should pin down a few sequences on the snapshots and the property. English to German is pending, and back to English is not. Two snapshots that follow Revit's language match whatever language name they carry, while turning that flag off makes them differ. The same pair of checks applies to the highest-version flag and the version name. Because the fields are static and live as long as the process, a test that goes through Execute has to allow for a baseline left by an earlier one, while tests on GetEffectiveSettings and IsMatch need no such care.

@@ -1,11 +1,12 @@
 /*
  * Runs the modal preferences dialog for language, save-by-default and version choice. Execute
- * fills a PreferencesViewModel from Properties.Settings and the static VersionHandler, snapshots
- * the shown values, then blocks in ShowDialog. ApplyPreferences writes the view model back to the
- * settings, updates or clears the handler's selected version, saves, and compares a new snapshot
- * with the old one to decide on a restart notice. The result field carries the outcome of the OK
- * or Cancel callback back to Execute once the dialog closes. Localization, DialogsUtils and
- * VersionHandler are static and are set before Execute runs.
+ * fills a PreferencesViewModel from Properties.Settings and the static VersionHandler, then blocks
+ * in ShowDialog. The values shown at the first opening are kept for the whole Revit session, since
+ * they are the ones the session runs with. ApplyPreferences writes the view model back to the
+ * settings, updates or clears the handler's selected version, saves, and records the saved values;
+ * a restart notice follows while those differ in effect from the session's values. The result
+ * field carries the outcome of the OK or Cancel callback back to Execute once the dialog closes.
+ * Localization, DialogsUtils and VersionHandler are static and are set before Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 
             /// <summary>
             /// Compares the language, same-as-Revit language, selected version and highest-version
-            /// values, using ordinal string equality; SaveSettingsByDefault is left out, so
-            /// changing only that option shows no restart notice.
+            /// values, using ordinal string equality; SaveSettingsByDefault is left out, because
+            /// that option never calls for a restart by itself.
             /// </summary>
             public bool IsMatch(PreferenceSettings preferenceSettings)
             {
@@ -67,6 +68,20 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Returns a copy that holds only the choices that take effect: the language is null
+            /// while Revit's language is followed, and the version is null while the highest
+            /// version is used. Two such copies match when a restart would make no difference
+            /// between them.
+            /// </summary>
+            public PreferenceSettings GetEffectiveSettings()
+            {
+                String effectiveLanguage = UseSameLanguageAsRevit ? null : Language;
+                String effectiveVersion = UseHighestVersion ? null : SelectedVersion;
+
+                return new PreferenceSettings(SaveSettingsByDefault, effectiveLanguage, effectiveVersion, UseHighestVersion, UseSameLanguageAsRevit);
             }
         }
         
@@ -76,7 +91,30 @@
         public static IVersionHandler VersionHandler { get; set; }
         #endregion
         
-        private PreferenceSettings oldPreferenceSettings;
+        // Both are static because every run of the command uses a new instance, while the running
+        // session and its outstanding restart outlive a single dialog.
+
+        // Effective values the running Revit session works with; null until the first opening.
+        private static PreferenceSettings sessionPreferenceSettings;
+        // Effective values saved by the latest OK; null until the dialog is confirmed once.
+        private static PreferenceSettings savedPreferenceSettings;
+
+        /// <summary>
+        /// True while the preferences saved in this Revit session differ in effect from those the
+        /// session runs with. Turns false again when the user goes back to the session's values.
+        /// </summary>
+        public static bool IsRestartPending
+        {
+            get
+            {
+                if (sessionPreferenceSettings == null || savedPreferenceSettings == null)
+                {
+                    return false;
+                }
+                return !sessionPreferenceSettings.IsMatch(savedPreferenceSettings);
+            }
+        }
+
         private CommandResult result;
 
         private Window window;
@@ -150,9 +188,13 @@
 
             window.Content = preferencesView;
 
-            // Taken after every view-model field is filled and before the dialog opens, so it
-            // reflects what the user first saw.
-            oldPreferenceSettings = GetPreferenceSettings();
+            // Taken after every view-model field is filled and before the dialog opens, and only at
+            // the first opening: later openings may already show saved values that the running
+            // session does not use yet.
+            if (sessionPreferenceSettings == null)
+            {
+                sessionPreferenceSettings = GetPreferenceSettings().GetEffectiveSettings();
+            }
             // Setting Owner to the Revit window handle makes the dialog owned by Revit's main
             // window.
             var wih = new WindowInteropHelper(window) { Owner = ViewUtilsBase.RevitWindowHandle };
@@ -222,16 +264,24 @@
             window.Close();
 
             // Read from the view model after the window closes but before the reference is
-            // cleared; the comparison needs only these values.
-            PreferenceSettings newPreferenceSettings = GetPreferenceSettings();
+            // cleared; IsRestartPending needs only these values.
+            savedPreferenceSettings = GetPreferenceSettings().GetEffectiveSettings();
             preferencesViewModel = null;
 
-            //if the preferences have changed we need to restart Revit
+            ShowRestartNotice();
+        }
+
+        /// <summary>
+        /// Tells the user to restart Revit while a restart is outstanding; the notice also needs
+        /// DialogsUtils to be set.
+        /// </summary>
+        private void ShowRestartNotice()
+        {
             if (DialogsUtils != null)
             {
-                // For example, switching the language from English to German makes IsMatch false,
-                // and the restart notice appears; the notice also needs DialogsUtils to be set.
-                if (!oldPreferenceSettings.IsMatch(newPreferenceSettings))
+                // For example, in a session running in English, saving German shows the notice on
+                // every OK until the user goes back to English or restarts Revit.
+                if (IsRestartPending)
                 {
                     DialogsUtils.ShowInfoDialog("RENNETOR", "Revit_needs_to_be_restarted_for_the_change_to_take_effect", false);
                 }
